The linked-game view is tied to the social type it is constructed with. To show another type's sign-in details, a caller has to build a whole new manager, and the old content is replaced abruptly. Let an open manager change type through a public SwitchSocialType(SocialType type). The new details should slide in over a short moment from the side the view itself comes from, while the old ones slide out. The moving view should take no input. Asking for the type already shown, or asking after the view has gone back, should do nothing. Rotation must keep working mid-slide, and ordinary opening must look as it does today.

The constructor hands its type and social manager straight to a new SignInInfoManager and keeps neither. The class does declare a Type field, but the constructor leaves it unset, so an open manager does not know which type it is showing and has nothing to build a second view from. The only way to show different details is to construct another LinkedGameManager, which also resets the static Offset and sets the shared active flag again. That is a lot of side effects for what is really a change of content inside an open panel.

What I want is for the manager to own the replacement. It has to remember the type, the social manager and the last frame centre, build a fresh sign-in view on request, and keep the old one just long enough to draw it leaving. SignInInfoManager takes its type at construction here, so a new instance is the natural route. Asking the existing instance to change its type would rest on a capability I have no evidence for.

The direction of the slide follows from the placement rule already in the drawing method: the view sits one reference screen to the right in portrait and one below in landscape. The incoming view therefore starts one further screen along that same axis, and the outgoing one moves back by the same amount. Both are drawn from a single step vector, so they stay exactly one screen apart for the whole movement and neither overlaps the other nor leaves a gap.

I store progress as a remaining fraction between one and zero, not as a pixel distance. A stored vector would go wrong if the device rotated mid-slide, because both the axis and the length depend on orientation. With a fraction, the step is worked out from the current orientation each time the view is drawn, and the slide simply carries on along the new axis. Drawing squares the fraction, so the movement starts quickly and settles gently.

Take a portrait reference width of 1000 and an incoming offset X of -1000, meaning the parent has moved fully aside. Today the sign-in view is drawn at X 0. With no switch in progress the new arithmetic gives -1000 plus 1000 plus 1000 times zero, which is again 0, so ordinary opening is unchanged. With a duration of 0.25 and one update of 0.125 after a switch, the remaining fraction is 0.5 and its square is 0.25. The incoming view is then drawn at 250 and the outgoing one at -750.

Input during the slide needs a decision. If the incoming view were updated while moving, a press on its back control could end the panel halfway. The active flag would then be cleared, the update body would stop running, and the two views would stay frozen part of the way across while still being drawn. So the update method advances the slide and returns before it reaches the sign-in view. The cost is that the new view's own update starts only after the slide has finished, which I find acceptable for a quarter of a second.

Finishing has to be exact. When the fraction reaches zero or falls below it, I set it to zero and drop the outgoing view. A long frame, say a delta of 0.4, takes the fraction from 1 to -0.6, and the clamp turns that into a clean end; without it the squared value would push the view back out. I assume deltaTime is in seconds, as is usual in such update loops, but that still has to be checked against the code that supplies it.

Two requests should be ignored. Switching to the current type would animate a view into an identical copy of itself and throw away whatever state the user has built up in it. Switching after Exiting is set would start new sign-in work in a panel that is already leaving. A second switch to a different type during a slide is accepted: the view that was arriving becomes the outgoing one and starts from the resting place. That is a small visible jump, but losing the user's latest choice would be worse.

Rotation is the other thing that has to change with this. SetPositionsOnRotate currently only forwards the centre to the one sign-in view. It now also records the value, so a view built later is laid out for the current screen instead of the one present at construction, and it forwards to the outgoing view when there is one. The constructor still calls it after creating the sign-in view, and the comment there no longer claims that forwarding is all it does.

For a moment two SignInInfoManager instances exist side by side. Only the incoming one is ever updated from then on, and the outgoing one is merely drawn, which probably keeps them out of each other's way. It is still worth checking that constructing a second one has no shared state that would disturb how the first is drawn. The existing public signatures stay as they are, so present callers need no change.

Tests should pin down the resting position in both orientations with no switch, the two positions halfway through one, and the clean finish after an oversized delta. They should also cover that Back cannot be raised while the slide runs, that a repeated type leaves the current view in place, and that a request after exit is ignored. One more case should rotate first and switch afterwards, confirming that the new view receives the latest centre.

@@ -3,7 +3,9 @@
  * offset (to the right in portrait, below in landscape), and reports when that view wants to go
  * back. A static active flag gates updates and can be read by other classes; the constructor sets
  * it and an exit clears it. Each new instance resets the static Offset. When the sign-in view's
- * update returns true, Back is set once and the flag is cleared.
+ * update returns true, Back is set once and the flag is cleared. SwitchSocialType swaps the
+ * details for those of another type: the new view slides in from one screen further along the
+ * same axis while the old one slides out, and neither is updated until the slide has finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +31,19 @@
 
         SignInInfoManager SignInInfo;
 
+        // The view being replaced; only set while a switch is sliding.
+        SignInInfoManager OutgoingSignInInfo;
+
+        SocialManagerMain SocialManager;
+
         SocialType Type;
+
+        float CenterX;
+
+        const float SwitchDuration = 0.25f;
+
+        // Runs from 1 to 0 during a switch. A fraction, so that it survives a rotation.
+        float SwitchRemaining = 0f;
 
         internal static Vector2 Offset = Vector2.Zero;
 
@@ -41,8 +55,10 @@
         {
             Offset = Vector2.Zero;
             LinkedGameManagerActive = true;
+            Type = type;
+            SocialManager = socialmanager;
             SignInInfo = new SignInInfoManager(type, socialmanager);
-            // Runs after SignInInfo is created, since it only forwards to it.
+            // Runs after SignInInfo is created, since it forwards to it.
             SetPositionsOnRotate(frameCenterX);
         }
 
@@ -50,6 +66,18 @@
         {
             if (LinkedGameManagerActive)
             {
+                if (SwitchRemaining > 0f)
+                {
+                    // No input while sliding, so the view cannot go back from halfway.
+                    SwitchRemaining -= deltaTime / SwitchDuration;
+                    if (SwitchRemaining <= 0f)
+                    {
+                        SwitchRemaining = 0f;
+                        OutgoingSignInInfo = null;
+                    }
+                    return;
+                }
+
                 if (Orientation.IsLandscape == false)
                 {
                     offset.X += ReferenceScreenRes.X;
@@ -78,21 +106,47 @@
         /// </summary>
         public void DrawLinkedGameManager(Vector2 offset, SpringFont springfont, SpriteBatch spritebatch)
         {
-            if (Orientation.IsLandscape == false)
+            Vector2 step = Orientation.IsLandscape
+                ? new Vector2(0f, ReferenceScreenRes.Y)
+                : new Vector2(ReferenceScreenRes.X, 0f);
+            offset += step;
+
+            // Squared so that the slide slows down as it settles.
+            float away = SwitchRemaining * SwitchRemaining;
+            if (OutgoingSignInInfo != null)
             {
-                offset.X += ReferenceScreenRes.X;
+                OutgoingSignInInfo.DrawSignInInfoManager(offset - step * (1f - away), springfont, spritebatch);
             }
-            else
+
+            SignInInfo.DrawSignInInfoManager(offset + step * away, springfont, spritebatch);
+        }
+
+        /// <summary>
+        /// Slides in the details of another social type. Ignored for the type already shown and
+        /// once this view has gone back.
+        /// </summary>
+        public void SwitchSocialType(SocialType type)
+        {
+            if (Exiting || type == Type)
             {
-                offset.Y += ReferenceScreenRes.Y;
+                return;
             }
-            
-            SignInInfo.DrawSignInInfoManager(offset, springfont, spritebatch);
+
+            Type = type;
+            OutgoingSignInInfo = SignInInfo;
+            SignInInfo = new SignInInfoManager(type, SocialManager);
+            SignInInfo.SetPositionsOnRotate(CenterX);
+            SwitchRemaining = 1f;
         }
 
         public void SetPositionsOnRotate(float centerX)
         {
+            CenterX = centerX;
             SignInInfo.SetPositionsOnRotate(centerX);
+            if (OutgoingSignInInfo != null)
+            {
+                OutgoingSignInInfo.SetPositionsOnRotate(centerX);
+            }
         }
     }
 }
